`createsupersession` does not accept a queue argument that arrives URL-encoded. A queue called "Sales Desk" that is sent as `Sales%20Desk` or `Sales+Desk` is compared in its encoded form, so the command normally stops with the invalid queue ID error although the queue exists. A queue GUID whose braces are percent-encoded fails in the same way.

Encoded queue names and GUIDs should find their queue. Queue arguments that work today, including names that really contain `+` or `%`, must keep selecting the same queue. Unknown or blank queues must still be rejected with the same error before any user is created.

The queue argument is `args[2]`, and the present code uses it exactly as it was received. `Guid.TryParse` gets the raw text, and `queueString`, which goes into `IsFuzzyIdNameOrReportingMatch`, is the same raw text. No URL-decoding happens between the assignment of `queueString` and either lookup. The other text arguments of this command are probably decoded before they are used, so a client that encodes all of its arguments in one way would trip over this one.

Suppose a configured queue is named "Sales Desk" and its `MediaServerRefId` prints as 42. For the argument `Sales%20Desk`, `Guid.TryParse` returns false and `queueId` becomes `Guid.Empty`. The fuzzy match then compares the queue with text that still contains `%20`. Unless `IsFuzzyIdNameOrReportingMatch` decodes its input itself, which I consider unlikely but still have to check, `fuzzyQueue` is null and `nickArg` stays empty. The `Any` check finds no queue with the empty ID, and the command throws `ArgumentException` with `Properties.Resources.InvalidQueueId`.

The GUID path has a narrower form of the same problem. `Guid.TryParse` accepts a GUID in braces, but not one whose braces are written as `%7B` and `%7D`. Such an argument therefore falls into the fuzzy branch, where it most likely matches nothing. The caller is told that the queue ID is invalid, even though the ID is correct once it is decoded.

The obvious repair is to decode `args[2]` once and use only the decoded text. I reject that because it can break callers whose argument works today. `HttpUtility.UrlDecode` turns every `+` into a space, so a raw argument of `C++ Help` would become a "C" followed by three spaces and "Help". That text would probably no longer match a queue named "C++ Help". A name that contains a percent sign followed by two hexadecimal digits would be damaged in a similar way.

So I try the argument as received first, and try the decoded form only when the first attempt finds nothing. Whatever matches today is found by the same predicate over the same queues, and it gives the same queue. The decoded form can only turn a present failure into a success. This order also leaves the existing rule alone that the first fuzzy hit wins, because I have no reason to change how several possible matches are ranked.

Both attempts need the same two branches: exact ID for a GUID, and fuzzy match for anything else. Writing those branches twice inside `Execute` would be hard to read and easy to get out of step, so I move them into a private helper, `TryResolveQueue`. It returns whether a queue was found and hands back the ID and the media server reference through `out` parameters. It takes the device configuration as a parameter, so it can be static, and the local variable `deviceConfiguration` keeps its purpose.

One C# rule shapes the helper: a lambda cannot capture an `out` parameter. The exact-ID predicate therefore compares with a local variable, `parsedId`, and the helper assigns `queueId` separately. A GUID that parses but belongs to no configured queue returns false, without falling back to the fuzzy match. That agrees with the present code, where the GUID branch never tries a fuzzy match either.

With that result available, the separate `Any` lookup no longer has a job. The helper returns true only when it holds a queue taken from `GetChatAndSmsQueues()`, and the ID it reports belongs to that queue. Testing `queueFound` therefore answers the question that `validateQueueId` answers now. It also means that the ID and the media server reference always come from the same queue object, where today the existence check is a further query made after the reference has been read. The exception type and the message stay as they are.

A blank decoded value needs care. An argument of `%20` or `+` decodes to a single space, and I do not know how `IsFuzzyIdNameOrReportingMatch` treats blank text; a loose comparison could accept every queue. The second attempt is therefore skipped when the decoded text is null or white space. It is also skipped when decoding changes nothing, because repeating an identical lookup cannot give a different answer. An argument that is already blank when it arrives still gets its one raw attempt, as it does now.

Under the new lines, `Sales%20Desk` fails the first attempt, is decoded to "Sales Desk", and matches on the second. `queueId` is then the ID of that queue and `nickArg` is "42". For `%7B3f2504e0-4f89-11d3-9a0c-0305e82c3301%7D`, the first attempt does not parse as a GUID and finds no name. The second parses the braced GUID and looks it up by exact ID. In both cases the support step receives `queueId.ToString()`, so it gets the plain GUID and never sees the encoded text.

I decode only once and do not apply HTML-decoding. One round is what ordinary URL-encoding calls for, and each further form would widen what counts as a match without a clear need. The comments have to follow the behaviour as well. The file header should mention the two attempts, and the remark about `queueId` still being `Guid.Empty` should give way to one about neither form finding a queue.

Tests should pin down a name with `%20`, the same name with `+`, and a GUID with encoded braces, each checking both the queue ID and the media server reference passed on. A queue whose name contains a real `+` should still be found from its raw name. An unknown name, an unknown GUID and `%20` alone should each end in `ArgumentException` with no user created. For the `%20` case, a fake queue that accepts blank text would show that the second attempt really is skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds a caller's whole chat setup in one command. It checks the name and the optional fourth
  * argument against the notification service, then resolves the queue argument to a queue ID and a
- * media server reference. It then runs the nick, create-session and support commands in that
+ * media server reference, trying the argument as received and then URL-decoded. Once a queue is
+ * found, it runs the nick, create-session and support commands in that
  * order. The user found after the nick step is passed to the session and support steps. The media
  * server reference is passed to both the nick and session steps, so each later step depends on the
  * earlier ones.
@@ -55,38 +56,23 @@
             string nickArg;
             Guid queueId;
             var queueString = args[2]; 
-            nickArg = string.Empty;
+            var decodedQueueString = HttpUtility.UrlDecode(queueString);
             var deviceConfiguration = DeviceConfiguration;            
 
-            // A non-GUID queue argument is matched with IsFuzzyIdNameOrReportingMatch, and a GUID
-            // is matched by exact ID; in both branches the first hit wins and nickArg stays empty
-            // when nothing matches.
-            if (!Guid.TryParse(args[2], out queueId))
+            // The queue argument is tried as received first, so a name that really contains "+" or
+            // "%" still matches. Only when that finds nothing is the URL-decoded form tried, so
+            // "Sales%20Desk" is then looked up as "Sales Desk". A blank decoded form is skipped
+            // because it names no queue.
+            var queueFound = TryResolveQueue(deviceConfiguration, queueString, out queueId, out nickArg);
+            if (!queueFound && !string.IsNullOrWhiteSpace(decodedQueueString)
+                && !string.Equals(decodedQueueString, queueString, StringComparison.Ordinal))
             {
-                var fuzzyQueue = deviceConfiguration.GetChatAndSmsQueues()
-                    .Query(queues => queues.FirstOrDefault(q => q.IsFuzzyIdNameOrReportingMatch(queueString)));
-                if (fuzzyQueue != null)
-                {
-                    nickArg = fuzzyQueue.MediaServerRefId.ToString();
-                    queueId = fuzzyQueue.ID;
-                }
-            }
-            else
-            {
-                var exactQueue = deviceConfiguration.GetChatAndSmsQueues()
-                    .Query(queues => queues.FirstOrDefault(q => q.ID.Equals(queueId)));
-                if (exactQueue != null)
-                {
-                    nickArg = exactQueue.MediaServerRefId.ToString();
-                }
+                queueFound = TryResolveQueue(deviceConfiguration, decodedQueueString, out queueId, out nickArg);
             }
 
-            // When TryParse fails and no fuzzy match is found, queueId is still Guid.Empty, so
-            // this check fails and the command stops with ArgumentException before any user is
-            // created.
-            var validateQueueId = deviceConfiguration.GetChatAndSmsQueues()
-                .Query(queues => queues.Any(q => q.ID.Equals(queueId)));
-            if (!validateQueueId)
+            // When neither form of the argument finds a queue, the command stops with
+            // ArgumentException before any user is created.
+            if (!queueFound)
             {
                 throw new ArgumentException(Properties.Resources.InvalidQueueId);
             }
@@ -129,6 +115,42 @@
             var supportArgs = new List<string> { queueId.ToString() };
             var sup = new SupportCommand();
             sup.Execute(context, callerContext, user, supportArgs.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up one form of the queue argument. A GUID is matched by exact ID and any other
+        /// text with IsFuzzyIdNameOrReportingMatch; in both cases the first hit wins. Returns false,
+        /// with an empty media server reference, when no queue matches.
+        /// </summary>
+        private static bool TryResolveQueue(IDeviceConfiguration deviceConfiguration, string queueString, out Guid queueId, out string mediaServerRefId)
+        {
+            mediaServerRefId = string.Empty;
+
+            // The lambda below cannot capture an out parameter, so the parsed ID is kept in a local.
+            Guid parsedId;
+            if (Guid.TryParse(queueString, out parsedId))
+            {
+                queueId = parsedId;
+                var exactQueue = deviceConfiguration.GetChatAndSmsQueues()
+                    .Query(queues => queues.FirstOrDefault(q => q.ID.Equals(parsedId)));
+                if (exactQueue == null)
+                {
+                    return false;
+                }
+                mediaServerRefId = exactQueue.MediaServerRefId.ToString();
+                return true;
+            }
+
+            queueId = Guid.Empty;
+            var fuzzyQueue = deviceConfiguration.GetChatAndSmsQueues()
+                .Query(queues => queues.FirstOrDefault(q => q.IsFuzzyIdNameOrReportingMatch(queueString)));
+            if (fuzzyQueue == null)
+            {
+                return false;
+            }
+            queueId = fuzzyQueue.ID;
+            mediaServerRefId = fuzzyQueue.MediaServerRefId.ToString();
+            return true;
         }        
     }
 }
